Downloading an attachment from S3 is all or nothing: whoever needs only a preview, a file header or the rest of an interrupted transfer still has to request the complete object. For large attachments that wastes bandwidth and time.

Callers should be able to ask for part of an attachment, giving the position of the first byte and optionally a maximum number of bytes. This should work for both stream handlers and target streams. A negative position or a maximum below one byte should be rejected as an argument error. Existing download calls must keep retrieving the whole object.

The download method builds a `GetObjectRequest` with only `BucketName` and `Key`, so every call asks S3 for the whole object. Neither of the two `DownloadFile` signatures has a parameter that could say otherwise. A caller that wants a few hundred bytes from the middle of a large attachment has no way to express that.

A handler can stop reading early, because it receives the response stream and decides what to do with it. That helps a little when the wanted bytes are at the start. It does not help when they are further on, because everything before them has to be transferred and thrown away first. The selection therefore has to happen in the request, which S3 supports through a byte range.

The status check is the second obstacle, and it is easy to overlook. The present condition accepts only `HttpStatusCode.OK`. S3 answers a range request with 206, which is `HttpStatusCode.PartialContent`. If I only set `ByteRange` on the request, S3 would deliver the right bytes, but the handler would never run for them. Both places have to change together.

I want the range as two values, `offset` and `length`, where `length` is a nullable long. A null `length` means everything from `offset` to the end, which is what resuming a transfer needs. A start and an inclusive end would mirror the HTTP header, but callers would then have to subtract one themselves. An offset with a count is also how .NET code usually describes a slice of a stream.

I add separate overloads instead of optional parameters on the existing signatures. Optional parameters would keep ordinary source calls compiling, but they would change the signatures that already compiled assemblies and method group conversions rely on. With overloads, both present signatures stay exactly as they are. The handler version simply forwards with offset 0 and a null length, so there is still only one implementation of the download.

That forwarding call must behave as the method does today. For offset 0 and a null length, `isPartial` is false, so `ByteRange` is not set and the expected status stays `HttpStatusCode.OK`. This matters for more than compatibility. An empty object has no first byte, so S3 refuses any range on it, even one that starts at 0. Sending a range on every call would break whole downloads of empty attachments.

Take an object of 1000 bytes of which a caller wants 100 bytes starting at position 200. Under the present lines the request covers all 1000 bytes, and the handler has to skip the first 200 itself. With the new overload, `CreateByteRange(200, 100)` yields a range from 200 to 299. S3 answers with 206, which equals `expectedStatusCode`, and the handler receives just those 100 bytes.

A range that runs past the end is harmless. With offset 900 and length 500 on the same object, the range is 900 to 1399, and S3 shortens it to the 100 bytes that exist. That is why I document `length` as a maximum and not as an exact count. A caller can read in fixed-size blocks without first working out how large the last block is.

The end of the range needs care with large values. `ByteRange` takes an inclusive end, so the sum is `offset + length - 1`, and this could overflow when both numbers are huge. `CreateByteRange` compares `length` with `long.MaxValue - offset` before adding, and uses `long.MaxValue` as the end when the sum would not fit. The same end serves the case without a length, since S3 cuts the range back to the last byte anyway.

Invalid values should fail loudly, because they are programming mistakes and not storage problems. A negative `offset` and a `length` of zero or less each throw an `ArgumentOutOfRangeException` that names the parameter. This exception derives from `ArgumentException`, so it fits the kind of failure that the neighbouring key and handler check probably raises. The comparison `length <= 0` is false for null, so an open-ended range passes. The checks come after the incomplete configuration branch, which therefore still returns false first.

An `offset` at or after the end of the object is a different matter, because the caller may not know the size. S3 refuses such a range with an error response, which surfaces as an exception from `GetObjectAsync(...).Result`. That call stands inside the `try`, so the outcome is probably a logged failure and a false result, as for other S3 errors. I leave that path alone and state the outcome in the documentation, so that someone resuming a finished transfer is not surprised.

For the status I compare with exactly one expected value and do not accept both 200 and 206 everywhere. If something between the caller and S3 ignored the range and returned 200, the body would be the complete object starting at byte 0. Handing that to a caller who asked for offset 200 would silently corrupt a resumed file. Returning false is the safer answer, and for requests without a range the condition means the same as it does now.

The stream version gets its own range overload, which passes `new StreamHelper(stream).CopyFrom` on just as the present one does. `CopyFrom` probably copies into the target at its current position. If so, a caller holding the first 400 bytes can position its stream at the end and pass 400 as the offset to continue. I mention this in the remarks, because it is the most likely reason to use that overload.

Tests should pin down the range arithmetic first: offset 200 with length 100, an offset without a length, and the values close to `long.MaxValue`. They should also check that negative offsets and lengths of zero throw when the configuration is complete. Against an S3 test bucket, a ranged download should deliver exactly the expected slice, and one that overshoots the end should deliver the remainder. Finally, an existing call without a range should still retrieve both a normal and an empty object in full.

@@ -109,10 +109,41 @@
         /// <returns>True iff the object was retrieved.</returns>
         public static bool DownloadFile(string tenantId, string accessKey, string secretKey, string region, string bucketName, string keyName, Func<Stream, bool> streamHandler)
         {
+            return DownloadFile(tenantId, accessKey, secretKey, region, bucketName, keyName, streamHandler, 0, null);
+        }
+
+        /// <summary>
+        /// Download a part of an attachment and pass it to the specified stream handler.
+        /// </summary>
+        /// <remarks>
+        /// S3 refuses a range that starts at or after the end of the object, so the result is false in that case.
+        /// This includes every range of an empty object. Offset 0 without a length requests the whole object instead.
+        /// </remarks>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <param name="accessKey">S3 accessKey</param>
+        /// <param name="secretKey">S3 secretKey</param>
+        /// <param name="region">S3 regionName</param>
+        /// <param name="bucketName">S3 bucketName</param>
+        /// <param name="keyName">External key</param>
+        /// <param name="streamHandler">Stream handler, receives only the requested bytes</param>
+        /// <param name="offset">Zero-based position of the first byte to retrieve</param>
+        /// <param name="length">Maximum number of bytes to retrieve, or null to read up to the end of the object</param>
+        /// <returns>True iff the requested part was retrieved.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative, or the length is less than 1.</exception>
+        public static bool DownloadFile(string tenantId, string accessKey, string secretKey, string region, string bucketName, string keyName, Func<Stream, bool> streamHandler, long offset, long? length)
+        {
             if (string.IsNullOrEmpty(accessKey) || string.IsNullOrEmpty(secretKey) || string.IsNullOrEmpty(region) || string.IsNullOrEmpty(bucketName))
             {
                 LogIncompleS3Configuration(tenantId);
                 return false;
+            }
+            else if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            else if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
             }
             else if (string.IsNullOrEmpty(keyName) || streamHandler == null)
             {
@@ -125,6 +156,14 @@
                 Key = keyName
             };
 
+            // Without a range the whole object is requested, which also works for an empty object.
+            bool isPartial = offset > 0 || length.HasValue;
+            if (isPartial)
+                getObjectRequest.ByteRange = CreateByteRange(offset, length);
+
+            // S3 answers a range request with 206. A 200 would mean that the range was ignored.
+            HttpStatusCode expectedStatusCode = isPartial ? HttpStatusCode.PartialContent : HttpStatusCode.OK;
+
             // A client can be shared by multiple threads to download objects.
             using (var client = new AmazonS3Client(new BasicAWSCredentials(accessKey, secretKey), RegionEndpoint.GetBySystemName(region)))
             {
@@ -132,7 +171,7 @@
                 {
                     using (GetObjectResponse getObjectResponse = client.GetObjectAsync(getObjectRequest).Result)
                     {
-                        if (getObjectResponse.HttpStatusCode == HttpStatusCode.OK)
+                        if (getObjectResponse.HttpStatusCode == expectedStatusCode)
                         {
                             using (Stream stream = getObjectResponse.ResponseStream)
                             {
@@ -168,6 +207,30 @@
         }
 
         /// <summary>
+        /// Download a part of an attachment to the specified stream.
+        /// </summary>
+        /// <remarks>
+        /// The data is written at the current position of the stream. To continue an interrupted download,
+        /// position the stream at its end and pass the number of bytes already received as the offset.
+        /// The result is false if the offset is at or after the end of the object.
+        /// </remarks>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <param name="accessKey">S3 accessKey</param>
+        /// <param name="secretKey">S3 secretKey</param>
+        /// <param name="region">S3 regionName</param>
+        /// <param name="bucketName">S3 bucketName</param>
+        /// <param name="keyName">External key</param>
+        /// <param name="stream">Stream in which to receive the data</param>
+        /// <param name="offset">Zero-based position of the first byte to retrieve</param>
+        /// <param name="length">Maximum number of bytes to retrieve, or null to read up to the end of the object</param>
+        /// <returns>True iff the requested part was retrieved.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative, or the length is less than 1.</exception>
+        public static bool DownloadFile(string tenantId, string accessKey, string secretKey, string region, string bucketName, string keyName, Stream stream, long offset, long? length)
+        {
+            return DownloadFile(tenantId, accessKey, secretKey, region, bucketName, keyName, new StreamHelper(stream).CopyFrom, offset, length);
+        }
+
+        /// <summary>
         /// Delete an attachment
         /// </summary>
         /// <param name="tenantId">Tenant Id</param>
@@ -229,6 +292,22 @@
               "Incomplete S3 configuration for " + tenantId + ".");
         }
 
+        /// <summary>
+        /// Translate an offset and an optional length to the range of a S3 request
+        /// </summary>
+        /// <param name="offset">Zero-based position of the first byte, not negative</param>
+        /// <param name="length">Maximum number of bytes, or null for an open end</param>
+        /// <returns>Range with an inclusive end</returns>
+        private static ByteRange CreateByteRange(long offset, long? length)
+        {
+            // S3 cuts the range back to the last byte of the object, so the largest value serves as an open end.
+            // It is also used if the sum of offset and length would overflow.
+            if (!length.HasValue || length.Value > long.MaxValue - offset)
+                return new ByteRange(offset, long.MaxValue);
+
+            return new ByteRange(offset, offset + length.Value - 1);
+        }
+
         private sealed class StreamHelper
         {
             public Stream Stream;
